A trace can only run once from its first keyframe to its last. Frames outside the keyed range stick at an end position, and a path that finishes where it began turns a corner there, because each end node ignores the neighbour on the far side. Patrols and orbiting cameras need a continuous cycle.

Let a trace be set to repeat through a `Loop` property, off by default. Frames outside the range should then wrap round, and matching ends should join smoothly and stay joined as nodes change. `IsClosed` should tell callers whether the ends are joined. Traces that do not loop must behave as they do now.

The trace is written for a path with two loose ends. In `GetPosition`, frames outside the keyed range clamp, so a frame at or before the first keyframe returns the first node's position, and the comment there says the same of the last node. In `AdjustNode`, the first node has no previous neighbour and the last has no next one, and in both cases the code puts the node's own position in place of the missing one. That is right for a single pass and wrong for a cycle.

A small square shows it. Take nodes at frames 0, 10, 20, 30 and 40, at (0,0,0), (3,0,0), (3,3,0), (0,3,0) and (0,0,0) again. For the node at index 0, the present line sets `lastPosition` to (0,0,0), so `lastDistance` is 0. For the node at index 4, `nextPosition` is its own position and `nextDistance` is 0. The summary says that distances below 0.0001 count as coincident, so each end is shaped by one neighbour only. The path comes in from (0,3,0) and goes out towards (3,0,0), and nothing makes those two directions agree.

What I want is for index 0 to see (0,3,0) behind it and for index 4 to see (3,0,0) ahead of it. Both distances then become 3, and both nodes are worked out from the same two neighbours. As they share a position as well, their control points come out the same, and that makes the seam smooth. The control point arithmetic itself can stay as it is; only the choice of neighbour changes.

I therefore move that choice into `GetPreviousPosition` and `GetNextPosition`. For any inner index they return exactly what the two conditional expressions return now. At an end they look across the seam if the path is closed and otherwise fall back to the node's own position, as today. The previous neighbour across the seam is the one at `Count - 2`, not `Count - 1`, because the last node is the same point as the first and would give a distance of zero again.

Another way is to generate a closing segment from the last node back to the first. I decide against it. Such a segment needs a duration, and no keyframe states one: the last node would need a second frame number that nobody authored. Asking the author to end the path with a keyframe at the starting position keeps every frame explicit and leaves the one-segment-per-adjacent-pair rule alone.

That makes closed a derived fact and not a setting. `IsClosed` is true when looping is on and the first and last positions are within 0.0001 of each other, the same tolerance that `AdjustNode` already documents. If looping is on and the ends are apart, frames still wrap, but the position jumps from one end to the other and each end keeps its open shape. Bending the ends towards neighbours that the path never reaches from there would only distort it.

I also ask for at least four nodes before calling the path closed. With three, say A, B and A again, the neighbours on both sides of the seam are the same node B. The direction from the previous neighbour to the next is then zero, and there is nothing sensible to align to. An out-and-back path really does reverse at its end, so the open treatment suits it better. Four nodes is the first count at which the two neighbours across the seam are separate keyframes.

For the frames, I wrap before the existing range checks, so the rest of `GetPosition` works on an ordinary frame. In the square, frame 45 clamps to the end today; with looping on it becomes 5, part of the way along the first side. Frame -5 returns the first node's position today and becomes 35, halfway along the last side. `Mathf.Repeat` handles negative input the way I need, where the plain remainder operator would give a negative result.

Frames already inside the range, both ends included, pass through `WrapFrame` untouched. That matters at the last keyframe: repeating 40 over a range of 40 gives 0, which would replace the last node's position with the first one's. For a closed path nobody would notice, but for open ends the final key would never be shown. A trace whose nodes span no frames, such as one with a single node, has nothing to repeat over, so the frame comes back unchanged and the clamp deals with it.

The part that is easy to miss is keeping the seam right after changes. Today a change touches the node and the nodes on either side by index. In a loop, moving the node at index 1 also affects the last node, which is nowhere near it in the list. Adding or removing a node at either end can also open or close the path. I gather the repeated three calls into `AdjustNeighbourhood`, which re-adjusts both end nodes too while looping. Working out which changes really reach the seam would save two cheap calls and add conditions to get wrong. Removal keeps its two calls, since the former neighbours sit at `i - 1` and `i`, and gains the same step for the ends.

The property handler needs one more case. It ignores a Value change on a node with `AutoAdjust` off, and I keep that for traces that do not loop. But if a hand-shaped first node is dragged onto or away from the last node, the path closes or opens, and an automatic node at the other end has to follow. So while looping, a change to a hand-shaped end node re-adjusts both ends. `AdjustNode` still leaves the hand-shaped node itself alone, which means a seam with manual control points is only as smooth as its author makes it.

Setting `Loop` has to take effect at once in both directions. The setter does nothing if the value is the same; otherwise it re-adjusts the two end nodes and rebuilds the segments. Turning it off must restore the open shape, which is why `AdjustEndNodes` does not check the flag itself. The rebuild makes sure that no segment keeps old geometry. On a plain Value change I rely, as the file's header says, on segments listening to their nodes; whether they also hear a changed control point still has to be checked, though neighbours already depend on the same thing today.

For existing callers nothing should move. The actor and camera events get their traces from `Create` and then add nodes and ask for positions; as far as I know none of them has a notion of looping. With the flag false, `WrapFrame` is never called, `IsClosed` is false, the neighbour lookups give the old values, and the gathered calls run in the old order. The field is serialized like `ownerEvent`, so a trace can probably keep the choice with its component.

Tests should pin down the square first: with looping on, the two end nodes have equal enter and leave controls, frame 45 gives the same position as frame 5, and frame -5 the same as 35. Then they should move the node at index 1 and check the last node, remove nodes until three remain and check that `IsClosed` turns false, and drag a manual end away and check the other end. One case should give the ends different positions and ask for the last frame exactly, expecting the last node's position. The same square with looping off should keep its clamped ends and its present control points.

@@ -5,6 +5,11 @@
  * neighbours. Adding or removing a node re-adjusts the nodes around it and rebuilds all segments.
  * A change to a node's Value only re-adjusts the neighbourhood, because segments listen to their
  * nodes and refresh their own cached geometry.
+ *
+ * A trace can also loop. Frames outside the keyed range then wrap round instead of clamping. If
+ * the first and last nodes share a position, the path counts as closed: each end node takes its
+ * missing neighbour from the other end of the list, so the path runs through the seam without a
+ * corner. While looping, every re-adjustment therefore covers both end nodes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,12 @@
 		/// </summary>
 		List<IKeyFrameTraceNode> keyFrameList = new List<IKeyFrameTraceNode>();
 		List<FKeyFrameTraceSegment> segmentsList = new List<FKeyFrameTraceSegment>();
+		/// <summary>
+		/// Off by default, which leaves the path open with clamped ends. Change it through Loop, so
+		/// that the end nodes are re-adjusted.
+		/// </summary>
+		[SerializeField]
+		bool loop = false;
 		#endregion
 
 		#region Properties
@@ -39,6 +50,40 @@
 					return null;
 				}
 				return keyFrameList[keyFrameList.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Whether frames outside the keyed range wrap round to the other end of the path. If the
+		/// first and last nodes do not share a position, the path jumps between them on wrapping.
+		/// </summary>
+		public bool Loop {
+			get {
+				return loop;
+			}
+			set {
+				if( loop == value ) {
+					return;
+				}
+				loop = value;
+				// The end nodes gain or lose their neighbours across the seam.
+				AdjustEndNodes();
+				RebuildSegments();
+			}
+		}
+
+		/// <summary>
+		/// Whether the trace loops and its two ends are joined into one continuous path.
+		/// </summary>
+		public bool IsClosed {
+			get {
+				// The last node repeats the first, so with three nodes both neighbours across the
+				// seam would be the same node and give no direction to follow.
+				if( !loop || keyFrameList.Count < 4 ) {
+					return false;
+				}
+				// The same tolerance as in AdjustNode.
+				return Vector3.Distance( FirstKeyFrame.Value.Position, LastKeyFrame.Value.Position ) < 0.0001f;
 			}
 		}
 
@@ -61,7 +106,11 @@
 			if( keyFrameList.Count == 0 ) {
 				return Vector3.zero;
 			}
-			// Frames outside the keyed range clamp to the first or last node's position.
+			if( loop ) {
+				frame = WrapFrame( frame );
+			}
+			// Frames outside the keyed range clamp to the first or last node's position. A looping
+			// trace only gets here with such a frame if its nodes span no frames at all.
 			if( frame <= FirstKeyFrame.Frame ) {
 				return FirstKeyFrame.Value.Position;
 			}
@@ -86,9 +135,7 @@
 				// neighbourhood of the existing node at that frame is re-adjusted, and the
 				// segments are left as they are.
 				if( keyFrame.Frame == newKeyFrame.Frame ) {
-					AdjustNode( i - 1 );
-					AdjustNode( i + 1 );
-					AdjustNode( i );
+					AdjustNeighbourhood( i );
 					return;
 				}
 				else {
@@ -109,9 +156,7 @@
 			newKeyFrame.PropertyChanged += KeyFramePropertyChangedHandler;
 			// The new node and both neighbours are re-adjusted, because each node's control points
 			// depend on the positions on either side of it.
-			AdjustNode( insertIndex - 1 );
-			AdjustNode( insertIndex + 1 );
-			AdjustNode( insertIndex );
+			AdjustNeighbourhood( insertIndex );
 			RebuildSegments();
 		}
 
@@ -123,6 +168,10 @@
 				// After removal, the former neighbours sit at i-1 and i.
 				AdjustNode( i - 1 );
 				AdjustNode( i );
+				// The removed node may have been an end or a neighbour across the seam.
+				if( loop ) {
+					AdjustEndNodes();
+				}
 				RebuildSegments();
 			}
 		}
@@ -174,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// Sets a node's control points from its neighbours' positions, treating a missing
-		/// neighbour as the node itself. Nodes with AutoAdjust off are left untouched. Distances
+		/// Sets a node's control points from its neighbours' positions. The end nodes of a closed
+		/// path use the neighbours across the seam; otherwise a missing neighbour is treated as
+		/// the node itself. Nodes with AutoAdjust off are left untouched. Distances
 		/// below 0.0001 count as coincident.
 		/// </summary>
 		void AdjustNode( int index ) {
@@ -187,8 +237,8 @@
 			if( !value.AutoAdjust )
 				return;
 
-			Vector3 lastPosition = index == 0 ? value.Position : keyFrameList[index - 1].Value.Position;
-			Vector3 nextPosition = index == keyFrameList.Count - 1 ? value.Position : keyFrameList[index + 1].Value.Position;
+			Vector3 lastPosition = GetPreviousPosition( index );
+			Vector3 nextPosition = GetNextPosition( index );
 			float lastDistance = Vector3.Distance( node.Value.Position, lastPosition );
 			float nextDistance = Vector3.Distance( node.Value.Position, nextPosition );
 			// Both sides start as straight. Only the case with distinct neighbours on both sides
@@ -229,6 +279,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-adjusts a node and the nodes on either side of it. While looping, both end nodes are
+		/// included, because the change may reach them across the seam or open or close the path.
+		/// </summary>
+		void AdjustNeighbourhood( int index ) {
+			AdjustNode( index - 1 );
+			AdjustNode( index + 1 );
+			AdjustNode( index );
+			if( loop ) {
+				AdjustEndNodes();
+			}
+		}
+
+		void AdjustEndNodes() {
+			AdjustNode( 0 );
+			AdjustNode( keyFrameList.Count - 1 );
+		}
+
+		Vector3 GetPreviousPosition( int index ) {
+			if( index > 0 ) {
+				return keyFrameList[index - 1].Value.Position;
+			}
+			if( IsClosed ) {
+				// The last node is the same point as the first, so the neighbour is the one
+				// before it.
+				return keyFrameList[keyFrameList.Count - 2].Value.Position;
+			}
+			return keyFrameList[index].Value.Position;
+		}
+
+		Vector3 GetNextPosition( int index ) {
+			if( index < keyFrameList.Count - 1 ) {
+				return keyFrameList[index + 1].Value.Position;
+			}
+			if( IsClosed ) {
+				// The first node is the same point as the last, so the neighbour is the one
+				// after it.
+				return keyFrameList[1].Value.Position;
+			}
+			return keyFrameList[index].Value.Position;
+		}
+
+		/// <summary>
+		/// Maps a frame into the keyed range by repeating that range. Example: with keys from 0 to
+		/// 40, frame 45 becomes 5 and frame -5 becomes 35.
+		/// </summary>
+		float WrapFrame( float frame ) {
+			float firstFrame = FirstKeyFrame.Frame;
+			float lastFrame = LastKeyFrame.Frame;
+			float frameRange = lastFrame - firstFrame;
+			if( frameRange <= 0 ) {
+				return frame;
+			}
+			// The last frame itself is not wrapped, so the last node is still reached when the two
+			// ends lie apart.
+			if( frame >= firstFrame && frame <= lastFrame ) {
+				return frame;
+			}
+			return firstFrame + Mathf.Repeat( frame - firstFrame, frameRange );
+		}
+
 		void RebuildSegments() {
 			// Segments are rebuilt from scratch: n nodes give n-1 segments, and fewer than two
 			// nodes give none.
@@ -246,11 +357,14 @@
 			// Only Value changes re-adjust control points; other property names are ignored here.
 			if( e.PropertyName == "Value" ) {
 				var node = sender as IKeyFrameTraceNode;
+				int index = keyFrameList.IndexOf( node );
 				if( node.Value.AutoAdjust ) {
-					int index = keyFrameList.IndexOf( node );
-					AdjustNode( index - 1 );
-					AdjustNode( index + 1 );
-					AdjustNode( index );
+					AdjustNeighbourhood( index );
+				}
+				else if( loop && ( index == 0 || index == keyFrameList.Count - 1 ) ) {
+					// Moving a hand-shaped end node can open or close the path, which changes the
+					// neighbours of the node at the other end.
+					AdjustEndNodes();
 				}
 			}
 		}
